The pallet validation filter sends every child tag of a pallet build to the catalog lookup service in one status update call, however large the build is. For a big pallet this means a single large request that may run into request size or time limits on the service side. We need a way to cap how many tags go out per call, set through the filter's configuration next to host, port and virtual host. Existing configurations without the new setting must behave exactly as today, including builds with no tags.

The filter does two things. It forwards palletizer events to the consumers registered on it. For a build event it also first marks the build's child tags as verified through the catalog lookup proxy. The proxy call is `oService.UpdateContainerStatus(aTags, SSARFIDConstants.CONTAINERSTATUS_VERIFIED)`, and `aTags` is the whole `oEvent.ChildTags` array. There is no upper bound. A build of 250 tags makes one call carrying 250 tags, and a build of several thousand makes one call carrying several thousand. The configuration has no setting that would change this.

The need comes straight from that single call. A SOAP request grows with the tag array. A web service host usually caps request size and processing time, so a large enough pallet fails as a whole. Because the status update runs before forwarding, that failure also means no build consumer ever sees the event. Splitting the update into bounded calls keeps each request small no matter what the palletizer produces.

The natural home for the limit is `Init`. The filter already reads its other settings there from `config.InitParameters`, and each one is declared through an `EventControlInitParameterAttribute`. I add a fourth declaration, "BatchSize", with index 3 and default "0", and mark it not required. The existing three are stacked in descending index order, so the new one goes on top to keep that pattern. A value of zero means "do not split", which is exactly today's behaviour. That makes it the safe default.

Because the parameter is optional, a workflow configured before this change has no "BatchSize" entry. `NameValueCollection` returns null for a missing key, and `Int32.Parse(null)` would throw, so `Init` cannot simply parse the value the way it parses "Port". I treat a null or blank value as zero. Anything else goes through `Int32.Parse`, which rejects text that is not a number just as the port does today. A negative value makes no sense as a tag count, so `Init` throws `ArgumentOutOfRangeException` naming "BatchSize" and the value. That surfaces the mistake at configuration time rather than on the first pallet.

In `Process` for the build event, the split applies only when it matters. If the batch size is zero, or the build holds no more tags than the batch size, the service gets exactly the call it gets today: the original array, unchanged. Only when `aTags.Length` exceeds a non-zero batch size does the code walk the array in steps of `m_lBatchSize`. Each slice goes through the same proxy instance with the same `CONTAINERSTATUS_VERIFIED` status. The slices are copied by a small private static helper. It takes `Math.Min(nCount, aTags.Length - nStart)` elements, so the last slice may be shorter, and uses `Array.Copy` into a new array.

I considered always slicing, even when the build fits in one batch. That would also produce one call, but with a copy of the array instead of the original. More importantly, slicing would make an empty `ChildTags` array produce zero calls instead of one. The workflow test drives a build event with `new string[0]`, and today that still reaches `UpdateContainerStatus` with an empty array. Whether or not the service needs that call, dropping it is a behaviour change nobody asked for. Guarding on `aTags.Length <= m_lBatchSize` keeps the empty case, and every case with batch size zero, on the old path.

A null `ChildTags` follows the same reasoning. Today null is passed straight through to the service. The new condition checks `aTags == null` before reading `Length`, so null still takes the single-call path and reaches the service exactly as before. It does not fail with a `NullReferenceException` in the filter.

Here are two concrete examples. Take a build of 250 tags with no "BatchSize" configured. Today there is one call with 250 tags. Afterwards `m_lBatchSize` is 0, so there is still one call with the same 250-tag array. With "BatchSize" set to "100", today's code would still make the single 250-tag call. The new code makes three calls: tags 0 to 99, tags 100 to 199, and tags 200 to 249, the last slice holding 50. With the same setting, a build of exactly 100 tags stays a single call with the original array, because the comparison is less-than-or-equal.

Splitting brings one semantic wrinkle I want to state honestly rather than hide. If the second of three calls throws, the first slice has already been marked verified on the service side. The exception propagates out of `Process` exactly as it does today, so no build consumer sees the event. The difference is that "nothing happened" is no longer guaranteed for the service state. I am not adding rollback or retry here. The service offers nothing visible to undo a status update, and swallowing the error would change what consumers see. I update the doc comment on `Process` to say that earlier slices may already be marked when a later one fails.

The proxy is still created once per build event, as today, and is now reused for all slices of that event. I deliberately leave its lifetime alone. Keeping it per event means the batching change does not also change how the URL from `Init` is picked up, or how the proxy behaves across events.

I also expose the configured value through a read-only `BatchSize` property next to `EventConsumers`. A test or a diagnostic page can then confirm what `Init` parsed without reaching into private fields. It has no setter, so the configuration stays the only way to change it.

Comments need to follow the code. The header comment at the top of the class describes the build-event behaviour, so it gains a sentence about optional batching. The inline comment above the service call gains a sentence on when the tags go out in slices. The new field gets a doc comment stating that zero means the whole build goes in one call. `ProcessSync`, the error and data-update handlers, `IsEventConsumerAllowed` and the consumer list are untouched. Forwarding order and the rule of handing each event only to matching consumers stay as they are.

The calls the workflow test makes keep their results. It adds a consumer, sends a build event with an empty tag array, sends error and data-update events, and expects null from `ProcessSync` when no command consumer is registered. With no "BatchSize" in the configuration, `Init` yields zero, and the build event takes the unchanged single-call path.

A test should pin down several things. `Init` with no "BatchSize" key and with a blank value leaves `BatchSize` at 0. "100" gives 100. "-1" throws `ArgumentOutOfRangeException`, and "abc" throws the same `FormatException` that a bad port would. Against a recording stand-in for the service, a 250-tag build with batch size 100 should produce three calls of 100, 100 and 50 tags, in array order, all with status 20. A 100-tag build and an empty build should each produce exactly one call with the original array. Finally, a failure on the second slice should still stop the event from reaching the registered build consumers.

@@ -3,7 +3,9 @@
  * that implement the matching consumer interface and naming itself as sender. For a pallet build
  * event it first marks the build's child tags as verified through the catalog lookup web service.
  * That call uses the address Init builds from its parameters, so Init must run before any build
- * event arrives. Consumers are called in registration order.
+ * event arrives. If the optional BatchSize parameter is above zero, a build with more child tags
+ * than that is marked in several consecutive calls of at most BatchSize tags each.
+ * Consumers are called in registration order.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         private string m_sVirtualHost;
         private string m_sURL;
         /// <summary>
+        /// Largest number of child tags sent in one status update call. Zero means the whole
+        /// build goes out in a single call; set through the optional BatchSize parameter.
+        /// </summary>
+        private int m_lBatchSize;
+        /// <summary>
         /// Duplicates are kept, so a consumer added twice is called twice, and Remove drops only
         /// the first occurrence.
         /// </summary>
@@ -39,6 +46,15 @@
         public IEventConsumer[] EventConsumers
         {
             get { return (IEventConsumer[])m_EventConsumerList.ToArray(typeof(IEventConsumer)); }
+        }
+
+        /// <summary>
+        /// Largest number of child tags sent to the lookup service per call, as read by Init;
+        /// zero when builds are not split.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return m_lBatchSize; }
         }
 
         #region IEventProducer Members
@@ -58,6 +74,7 @@
 
         #endregion
 
+         [EventControlInitParameterAttribute("BatchSize", typeof(int), false, 3, "0", "Batch Size", "Largest number of child tags sent to the SSAEPCLookupService in one call; 0 sends the whole pallet at once")]
          [EventControlInitParameterAttribute("VirtualHost", typeof(string), true, 2, "SSAEPCLookupService", "Virtual Directory Alias", "Alias used to gain access to the web service")]
          [EventControlInitParameterAttribute("Port", typeof(int), true, 1, "80", "Port", "Port where the SSAEPCLookupService listens")]
          [EventControlInitParameterAttribute("HostName", typeof(string), true, 0, "", "Host Name", "Host name where the SSAEPCLookupService resides")]
@@ -68,6 +85,17 @@
             m_lPort = Int32.Parse(config.InitParameters["Port"]);
             m_sVirtualHost = config.InitParameters["VirtualHost"];
             m_sURL = "http://" + m_sHostName + ":" + m_lPort + "/" + m_sVirtualHost + "/EpcCompanyCatalogLookupWebService.asmx";
+
+            // optional: split large builds into several status updates, 0 keeps one call per build
+            string sBatchSize = config.InitParameters["BatchSize"];
+            if (sBatchSize == null || sBatchSize.Trim().Length == 0)
+                m_lBatchSize = 0;
+            else
+            {
+                m_lBatchSize = Int32.Parse(sBatchSize);
+                if (m_lBatchSize < 0)
+                    throw new ArgumentOutOfRangeException("BatchSize", m_lBatchSize, "BatchSize must be zero or a positive number of tags");
+            }
         }
 
         public void Shutdown()
@@ -75,8 +103,9 @@
         }
 
         /// <summary>
-        /// A new proxy is created for every build event. The status update runs before forwarding,
-        /// so if it throws, no consumer sees the event.
+        /// A new proxy is created for every build event and reused for all of its slices. The
+        /// status update runs before forwarding, so if any call throws, no consumer sees the event,
+        /// although slices sent before the failing one may already be marked verified.
         /// </summary>
         public void Process(object sender, PalletBuildEvent oEvent)
         {
@@ -88,13 +117,31 @@
                 oService.Url = m_sURL;
 
                 // Passes the build's child tags to the service with CONTAINERSTATUS_VERIFIED,
-                // which is 20.
-                oService.UpdateContainerStatus (aTags, SSARFIDConstants.CONTAINERSTATUS_VERIFIED);
+                // which is 20. When a batch size is set and the build holds more tags than that,
+                // the tags go out in consecutive slices of at most m_lBatchSize tags each.
+                if (m_lBatchSize == 0 || aTags == null || aTags.Length <= m_lBatchSize)
+                    oService.UpdateContainerStatus (aTags, SSARFIDConstants.CONTAINERSTATUS_VERIFIED);
+                else
+                {
+                    for (int iStart = 0; iStart < aTags.Length; iStart += m_lBatchSize)
+                        oService.UpdateContainerStatus (GetTagSlice(aTags, iStart, m_lBatchSize), SSARFIDConstants.CONTAINERSTATUS_VERIFIED);
+                }
 
             // Each event goes to the consumers that take its type; the others are passed over.
             foreach (object oEvtConsumer in m_EventConsumerList)
                 if (oEvtConsumer is IPalletBuildEventConsumer)
                     ((IPalletBuildEventConsumer)oEvtConsumer).Process(this, oEvent);
+        }
+
+        /// <summary>
+        /// Copies up to nCount tags starting at nStart; the last slice of a build may be shorter.
+        /// </summary>
+        private static string[] GetTagSlice(string[] aTags, int nStart, int nCount)
+        {
+            int nLength = Math.Min(nCount, aTags.Length - nStart);
+            string[] aSlice = new string[nLength];
+            Array.Copy(aTags, nStart, aSlice, 0, nLength);
+            return aSlice;
         }
 
         public void Process(object sender, PalletErrorEvent oEvent)
